The Delete button on the Schedule K1 summary only works when exactly one row is selected. Selecting several rows brings up a warning that talks about the 529 educational credit, so clearing out several shareholders means repeating the whole procedure for each one. Let the button delete every selected row after a single confirmation that states how many records will go, and warn, in words that fit this screen, only when nothing is selected. Declining or having no selection should leave an open record on screen. Button and context menu deletes must clean up exactly the same dependent data.

The button handler cmdk1sumDelete_Click accepts a selection only when dgvSchK1Summary.SelectedRows.Count == 1. Zero rows and several rows both fall into the same else branch, which shows a warning and deletes nothing. The code beneath that check is also written for one row only: every query except the override deletes for the child rows reads SelectedRows[0].Cells["k1f1120sid"]. Relaxing the comparison alone would therefore delete one record out of several, so the handler has to gather all the IDs first.

The warning in that else branch is wrong as well. It asks the user to pick a record from "IN 529 Educational credit", while the grid here holds Schedule K1 records. Once several rows are a valid selection, the only case left to reject is an empty one. The text can then say plainly that at least one Schedule K1 record must be selected.

There is a second problem at the top of the handler. It sets gbxINSCrop.Visible = false as soon as the grid has any rows, before it looks at the selection or asks for confirmation. A user who has a record open, presses Delete and then declines finds the input box gone, although nothing was deleted. In that case the handler neither clears the inputs nor resets the action, so the screen looks like the summary but still holds an edit in progress.

The file already has a method that takes a list of IDs, ActionOnDeleteRecord, which the context menu uses. It loops over a StringCollection, runs the cascade for each entry, then recalculates and reloads once. That is exactly the shape a multi-row button needs, so I send the button through it. The alternative is to wrap the button's own queries in a loop over the selected rows, but that would keep two copies of a long cascade that must always agree.

The two copies have in fact already drifted apart. For in_corp_pass_thr_cdt, the button deletes by in_corp_schdK1_id, while ActionOnDeleteRecord selects by in_corp_schdK1_id and then deletes by in_corp_schdk1_id. Whether XMLQuery treats those two spellings as the same column still has to be checked. If it does not, the context menu removes the overrides of the pass-through credits and leaves the credit rows behind. With one cascade the question disappears, because the select and the delete use the same column name.

Within the cascade, three child tables follow an identical pattern: read the child IDs, delete the in_override rows that carry those IDs, then delete the children. I move this pattern into DeleteK1ChildRows, which takes the table name, the link column and the record ID. In all three tables the key column is the table name followed by ID, as in in_scorp_K1_additionID, so the method can build it. The link column stays a parameter because in_scorp_K1_addition is queried with in_corp_schdk1_id and the other two tables with in_corp_schdK1_id, and I prefer to keep the spelling each select uses today.

The order inside that method matters. Override rows are found only through the child IDs, so the IDs must be read and the overrides removed before the children go. At present all three tables have their overrides removed first and the children of all three are deleted afterwards. Finishing one table before starting the next is equally safe, because each override delete names its own table_name and uses only IDs from that table. I also hold the child IDs in a local DataTable instead of the shared dtResData field, so the cascade no longer overwrites a field that other methods use.

Take three selected rows with IDs 4, 7 and 9. Under the present lines SelectedRows.Count is 3, the comparison with 1 fails, the box is hidden, the 529 warning appears and all three records remain. Under the new lines the collection holds three IDs, the dialog asks "Are you sure you want to delete these 3 records?", and a yes runs the cascade for each ID, followed by one recalculation and one reload. A no leaves the data and the input box as they were.

With only the row for ID 7 selected, the question is still "Are you sure you want to delete this record?" and the same tables are cleaned. One detail of the button route does change. Today it calls ReloadSchK1Summary and then CalculateRefundMeter, whereas ActionOnDeleteRecord calls them the other way round. Both calls still come after the deletes, and the context menu already works in this order, so I expect the same refund figure. It is worth confirming that CalculateRefundMeter does not depend on the inputs having been cleared first.

The confirmation moves into ConfirmRecordDelete, shared by the button and the direct branch of the context menu. The dialog itself returns no answer; the choice is read from BraneNo.gblnWarningConfirmInd after ShowDialog, and keeping those two steps together in one method prevents a caller from getting the order wrong. The context menu passes 1, so its wording does not change.

That branch of the context menu can also become shorter. It runs when the grid has exactly one row or the input box is visible. If the box is visible, the ID is mintRecordID; otherwise Rows.Count must be 1, and the existing loop over all rows can only collect a single ID. Reading Rows[0] directly says the same thing more clearly.

Reading the ID from a row is currently done in several slightly different ways: the button and the pick list take the cell text as it is, while Edit and the single-row context delete trim it. GetSummaryRecordID gives them one reading, trimmed. For a stored ID without surrounding spaces the result is identical. All IDs are copied into the collection before the first delete, so nothing reads the grid while records are disappearing and the later reload cannot disturb the list.

Because the handler no longer hides gbxINSCrop itself, a successful delete has to do so some other way. ActionOnDeleteRecord ends with ReloadSchK1Summary, which already hides the box and clears the inputs, so a confirmed delete still ends on the summary. Another part of the class calls cmdSave_Click, cmdCancel_Click and ResetAllErrProMsgs; none of these changes, so those calls behave as before.

A test should seed two K1 records, each with a row in all three child tables, an override for each child row and an override on the record itself, plus a third record that is not selected. After deleting the first two through the button, no row or override belonging to them may remain, and everything under the third must survive. The same data deleted through the context menu must leave the same tables. Two further checks cover an empty selection and a declined confirmation while a record is open: nothing is deleted and gbxINSCrop stays visible.

@@ -2,9 +2,11 @@
  * Manages a user control that lists stored in_scorp_schdK1 records in a summary grid and edits one
  * record at a time in the input group box gbxINSCrop. The combo boxes are filled from reference
  * tables. Edit and reset clear the inputs, then load the record in mintRecordID. Save goes through
- * VerifyAndSaveCustomerInfo and then returns to the grid. Deleting from the button or the context
- * menu removes each K1 row, its child credit and addition rows, and the in_override rows tied to
- * them, then rebuilds the grid. Many methods reuse the field dtResData for query results, and
+ * VerifyAndSaveCustomerInfo and then returns to the grid. The delete button takes every selected
+ * row; the context menu takes the open record, the only row, or the records picked from a list.
+ * Both go through ActionOnDeleteRecord, which removes each K1 row, its child credit and addition
+ * rows, and the in_override rows tied to them, then rebuilds the grid. Many methods reuse the
+ * field dtResData for query results, and
  * mstrAction records whether the inputs hold an added or an edited record.
  */
 namespace NorsaVo.ZentaNex.SelveNix
@@ -29,75 +31,37 @@
         #region "ActionEventsAndMethods"
 
         /// <summary>
-        /// Deletes the one selected summary row and its dependent data after the user confirms.
-        /// Once the grid has any rows, the input group box is hidden before the selection is
-        /// checked, so it is hidden even when the selection is then rejected.
+        /// Deletes every selected summary row and its dependent data after the user confirms once
+        /// for the whole selection. An empty selection only raises a warning. The input group box
+        /// is left as it is unless records are really deleted, so a record that is open for
+        /// editing stays open when the user declines.
         /// </summary>
         private void cmdk1sumDelete_Click(System.Object sender, System.EventArgs e)
         {
             if (dgvSchK1Summary.Rows.Count > 0)
             {
-                gbxINSCrop.Visible = false;
-                if (dgvSchK1Summary.SelectedRows.Count == 1)
-                {
-                    // The dialog returns no answer of its own; the choice is read from
-                    // BraneNo.gblnWarningConfirmInd after ShowDialog returns, so that check must
-                    // stay after the call.
-                    talsaNorNew antdis = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // The IDs are copied out of the grid before anything is deleted, because the
+                // reload at the end of the delete empties the grid.
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                       
+                foreach (DataGridViewRow dgvrSelected in dgvSchK1Summary.SelectedRows)
+                {
+                    strcolRecIDtoDel.Add(GetSummaryRecordID(dgvrSelected));
+                }
+                        
+                // Having no row selected is the only selection that is rejected.
+                if (strcolRecIDtoDel.Count == 0)
+                {
+                    talsaNorNew antdis = new talsaNorNew("Warning", "Please select at least one record from Schedule K1", 1);
                     antdis.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
-                    {
-                        // Every query in this block is keyed by the k1f1120sid cell of the
-                        // selected row, which ReloadSchK1Summary fills with the record's
-                        // in_scorp_schdK1ID.
-                        XMLFormConnect.XMLQuery("delete from in_scorp_schdK1 where in_scorp_schdK1ID='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from in_scorp_pass_crdts where in_scorp_pass_crdts_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                       
-                        // Override rows for child tables are found only through the child IDs.
-                        // Each child table is therefore read, and its overrides removed, before
-                        // the child rows are deleted below; deleting the children first would
-                        // leave those override rows with nothing to find them by.
-                        dtResData = XMLFormConnect.XMLQuery("select in_corp_k1_occ_cdtID from in_corp_k1_occ_cdt where in_corp_schdK1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        for (int i = 0; i < dtResData.Rows.Count; i++)
-                        {
-                            string strtemp;
-                            strtemp = dtResData.Rows[i]["in_corp_k1_occ_cdtID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_corp_k1_occ_cdt' and parent_id='" + strtemp  + "'");
-                        }
+                    return;
+                }
                         
-                        dtResData = XMLFormConnect.XMLQuery("select in_corp_pass_thr_cdtID from in_corp_pass_thr_cdt where in_corp_schdK1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        for (int i = 0; i < dtResData.Rows.Count; i++)
-                        {
-                            string strtemp;
-                            strtemp = dtResData.Rows[i]["in_corp_pass_thr_cdtID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_corp_pass_thr_cdt' and parent_id='" + strtemp + "'");
-                        }
-                        dtResData = XMLFormConnect.XMLQuery("select in_scorp_K1_additionID from in_scorp_K1_addition where in_corp_schdk1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        for (int i = 0; i < dtResData.Rows.Count; i++)
-                        {
-                            string strtemp;
-                            strtemp = dtResData.Rows[i]["in_scorp_K1_additionID"].ToString();
-                            XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_scorp_K1_addition' and parent_id='" + strtemp + "'");
-                        }
-
-                        // Only after the override cleanup are the child rows removed, followed by
-                        // the overrides attached directly to the K1 record.
-                        XMLFormConnect.XMLQuery("delete from in_corp_k1_occ_cdt where in_corp_schdK1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from in_corp_pass_thr_cdt where in_corp_schdK1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from in_scorp_K1_addition where in_corp_schdk1_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_scorp_schdK1' and parent_id='" + dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString() + "'");
-                        
-                        // The reload rebuilds the grid from the table and clears the inputs, and
-                        // CalculateRefundMeter then runs on the data left after the delete.
-                        ReloadSchK1Summary();
-                        CalculateRefundMeter();
-                    }
-                }
-                else
-                {
-                    // Reached when zero or several rows are selected; nothing is deleted.
-                    talsaNorNew antdis = new talsaNorNew("Warning", "Please select any one of the record from IN 529 Educational credit", 1);
-                    antdis.ShowDialog();
+                // ActionOnDeleteRecord ends with a reload, which hides the input box and clears
+                // the inputs. When the user declines, the screen is not touched.
+                if (ConfirmRecordDelete(strcolRecIDtoDel.Count))
+                {
+                    ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
         }
@@ -349,7 +313,7 @@
                 mstrAction = "EDIT";
                 // mintRecordID keeps the ID for a later reset and for a context-menu delete of the
                 // open record.
-                mintRecordID = BraneNo.FormatInt(dgvSchK1Summary.SelectedRows[0].Cells["k1f1120sid"].Value.ToString().Trim());
+                mintRecordID = BraneNo.FormatInt(GetSummaryRecordID(dgvSchK1Summary.SelectedRows[0]));
                 ClearInputScreen();
                 LoadStoredValues();
             }
@@ -383,26 +347,21 @@
         {
             if (dgvSchK1Summary.Rows.Count == 1 || gbxINSCrop.Visible)
             {
-                talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                warningDelete.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
-                    if (gbxINSCrop.Visible == true)
+                // Either way exactly one record is deleted in this branch.
+                if (ConfirmRecordDelete(1))
+                {
+                    StringCollection strcolRecIDtoDel = new StringCollection();
+                    if (gbxINSCrop.Visible)
                     {
                         strcolRecIDtoDel.Add(mintRecordID.ToString());
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
                     }
                     else
                     {
-                        // This branch runs with the box hidden only when the grid holds exactly
-                        // one row, so the loop collects that single ID.
-                        for (int intRow = 0; intRow < dgvSchK1Summary.Rows.Count; intRow++)
-                        {
-                            strcolRecIDtoDel.Add(dgvSchK1Summary.Rows[intRow].Cells["k1f1120sid"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
+                        // With the box hidden this branch is reached only when the grid holds
+                        // exactly one row.
+                        strcolRecIDtoDel.Add(GetSummaryRecordID(dgvSchK1Summary.Rows[0]));
                     }
+                    ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
             else if (dgvSchK1Summary.Rows.Count > 1)
@@ -416,7 +375,7 @@
                 dtRecForDel.Rows.Add(new Object[] { dgvSchK1Summary.Columns["INSchVK1SSN"].HeaderText, dgvSchK1Summary.Columns["INSchVK1OwnName"].HeaderText, "" });
                 for (int intRow = 0; intRow < dgvSchK1Summary.Rows.Count; intRow++)
                 {
-                    dtRecForDel.Rows.Add(new Object[] { dgvSchK1Summary["INSchVK1SSN", intRow].Value.ToString(), dgvSchK1Summary["INSchVK1OwnName", intRow].Value.ToString(), dgvSchK1Summary["k1f1120sid", intRow].Value.ToString() });
+                    dtRecForDel.Rows.Add(new Object[] { dgvSchK1Summary["INSchVK1SSN", intRow].Value.ToString(), dgvSchK1Summary["INSchVK1OwnName", intRow].Value.ToString(), GetSummaryRecordID(dgvSchK1Summary.Rows[intRow]) });
                 }
                 frmMultiEntryDelete frmMltyDel = new frmMultiEntryDelete("IN", "Schedule K1", false, dtRecForDel);
                 frmMltyDel.ShowDialog();
@@ -430,8 +389,36 @@
         }
 
         /// <summary>
-        /// Runs the same cascade as the delete button for each ID in the collection; an empty
-        /// collection leaves the data and the screen untouched. mstrAction is DELETE while the loop
+        /// Returns the record ID of one summary row. ReloadSchK1Summary fills the k1f1120sid cell
+        /// with the record's in_scorp_schdK1ID, and edit and delete both identify the record by it.
+        /// </summary>
+        private string GetSummaryRecordID(DataGridViewRow dgvrSummary)
+        {
+            return dgvrSummary.Cells["k1f1120sid"].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete and returns true when the user agrees. With more
+        /// than one record the question states how many will be deleted.
+        /// </summary>
+        private bool ConfirmRecordDelete(int intRecCount)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (intRecCount > 1)
+            {
+                strQuestion = "Are you sure you want to delete these " + intRecCount.ToString() + " records?";
+            }
+            talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            warningDelete.ShowDialog();
+            // The dialog returns no answer of its own; the choice is read from
+            // BraneNo.gblnWarningConfirmInd, so this must stay after ShowDialog.
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// Runs the delete cascade for each ID in the collection, for the delete button as well as
+        /// for the context menu; an empty collection leaves the data and the screen untouched.
+        /// All deletes on this screen go through here. mstrAction is DELETE while the loop
         /// runs and is reset to empty by the reload at the end.
         /// </summary>
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
@@ -444,34 +431,11 @@
                     XMLFormConnect.XMLQuery("delete from in_scorp_schdK1 where in_scorp_schdK1ID='" + strcolRecIDtoDel[i] + "'");
                     XMLFormConnect.XMLQuery("delete from in_scorp_pass_crdts where in_scorp_pass_crdts_id='" + strcolRecIDtoDel[i] + "'");
                    
-                    // As in the button handler, child IDs are read and their override rows removed
-                    // before the child rows are deleted; otherwise those overrides could no longer
-                    // be found.
-                    dtResData = XMLFormConnect.XMLQuery("select in_corp_k1_occ_cdtID from in_corp_k1_occ_cdt where in_corp_schdK1_id='" + strcolRecIDtoDel[i] + "'");
-                    for (int j = 0; j < dtResData.Rows.Count; j++)
-                    {
-                        string strtemp;
-                        strtemp = dtResData.Rows[j]["in_corp_k1_occ_cdtID"].ToString();
-                        XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_corp_k1_occ_cdt' and parent_id='" + strtemp + "'");
-                    }
-                    dtResData = XMLFormConnect.XMLQuery("select in_corp_pass_thr_cdtID from in_corp_pass_thr_cdt where in_corp_schdK1_id='" + strcolRecIDtoDel[i] + "'");
-                    for (int j = 0; j < dtResData.Rows.Count; j++)
-                    {
-                        string strtemp;
-                        strtemp = dtResData.Rows[j]["in_corp_pass_thr_cdtID"].ToString();
-                        XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_corp_pass_thr_cdt' and parent_id='" + strtemp + "'");
-                    }
-                    dtResData = XMLFormConnect.XMLQuery("select in_scorp_K1_additionID from in_scorp_K1_addition where in_corp_schdk1_id='" + strcolRecIDtoDel[i] + "'");
-                    for (int j = 0; j < dtResData.Rows.Count; j++)
-                    {
-                        string strtemp;
-                        strtemp = dtResData.Rows[j]["in_scorp_K1_additionID"].ToString();
-                        XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_scorp_K1_addition' and parent_id='" + strtemp + "'");
-                    }
-
-                    XMLFormConnect.XMLQuery("delete from in_corp_k1_occ_cdt where in_corp_schdK1_id='" + strcolRecIDtoDel[i] + "'");
-                    XMLFormConnect.XMLQuery("delete from in_corp_pass_thr_cdt where in_corp_schdk1_id='" + strcolRecIDtoDel[i] + "'");
-                    XMLFormConnect.XMLQuery("delete from in_scorp_K1_addition where in_corp_schdk1_id='" + strcolRecIDtoDel[i] + "'");
+                    // Each child table goes together with the overrides of its rows. The overrides
+                    // attached directly to the K1 record are removed last.
+                    DeleteK1ChildRows("in_corp_k1_occ_cdt", "in_corp_schdK1_id", strcolRecIDtoDel[i]);
+                    DeleteK1ChildRows("in_corp_pass_thr_cdt", "in_corp_schdK1_id", strcolRecIDtoDel[i]);
+                    DeleteK1ChildRows("in_scorp_K1_addition", "in_corp_schdk1_id", strcolRecIDtoDel[i]);
                     XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_scorp_schdK1' and parent_id='" + strcolRecIDtoDel[i] + "'");             
 
                 }
@@ -481,6 +445,30 @@
                 ReloadSchK1Summary();
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of one child table that belong to a K1 record, together with the
+        /// in_override rows tied to those child rows. strLinkColumn is the column of the child
+        /// table that holds the K1 record ID. The key column of each child table is the table name
+        /// followed by ID.
+        /// </summary>
+        private void DeleteK1ChildRows(string strTable, string strLinkColumn, string strRecID)
+        {
+            string strKeyColumn = strTable + "ID";
+
+            // Override rows are found only through the child IDs. The IDs are therefore read, and
+            // the overrides removed, before the child rows are deleted; deleting the children
+            // first would leave those override rows with nothing to find them by.
+            DataTable dtChildRows = XMLFormConnect.XMLQuery("select " + strKeyColumn + " from " + strTable + " where " + strLinkColumn + "='" + strRecID + "'");
+            for (int i = 0; i < dtChildRows.Rows.Count; i++)
+            {
+                string strChildID = dtChildRows.Rows[i][strKeyColumn].ToString();
+                XMLFormConnect.XMLQuery("delete from in_override where table_name ='" + strTable + "' and parent_id='" + strChildID + "'");
+            }
+
+            XMLFormConnect.XMLQuery("delete from " + strTable + " where " + strLinkColumn + "='" + strRecID + "'");
+        }
+
         /// <summary>
         /// Saves through VerifyAndSaveCustomerInfo and continues only when mblnErrFlag and
         /// mblnIsExceptionThrown are both false. It then loads the stored values and reloads, which
